The definition download labels the spreadsheet it sends badly. Every file goes out as application/vnd.ms-excel, even when def_file_type says xlsx or xlsm, so the declared type contradicts the name. The name itself breaks when the stored type is blank ("excel.") or starts with a dot ("excel..xlsx"), and surrounding spaces end up in it.

Wanted: xlsx and xlsm files carry their own registered content types, whatever the letter case. A blank type gives plain "excel", and a leading dot or outer spaces never reach the name. Other types, the empty download and the file bytes stay as they are.

The page sends the bytes of a stored spreadsheet with two labels: the Content-Type header and the file name in Content-Disposition. Both should follow from def_file_type, which is the only thing the row says about the format. Today only the name uses it, and it does so without any care for the shape of the value. The content type ignores it completely, because the line that sets Response.ContentType holds a fixed literal.

That literal, application/vnd.ms-excel, is the registered type for the older binary workbook. It is right for xls and wrong for the zip-based formats. With a def_file_type of "xlsx" the response says excel.xlsx in one header and a binary workbook in the other. A client that picks its handler by content type, or compares the two, gets contradictory information. The bytes are fine; the description of them is not.

The name has a related fault. It is always built as name, a dot and extension, where extension is the raw column value turned into a string. A DBNull there becomes an empty string, so a missing type and an empty one both give "excel." with a dangling dot. A value of ".xlsx" gives "excel..xlsx", and "xlsx " with a trailing space carries that space into the header. Padding like that is probably rare, but nothing in these lines stops it.

I want to clean the value once and derive both labels from the result. If the name were tidied on its own and the content type looked at the raw column, ".xlsx" could end up with a good name and still the wrong type. So a small helper trims the outer white space and then strips leading dots, and its result goes into extension. The file name and the content type lookup both read that variable and cannot disagree about what the type is.

For the lookup, a switch on the extension with three constants is enough. xlsx gets application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, xlsm gets application/vnd.ms-excel.sheet.macroEnabled.12, and everything else falls to application/vnd.ms-excel, which is what it gets now. I considered asking the platform for a mapping by file name, but its answer for an unknown extension would be a generic type, and that would alter replies that have nothing to do with this fault. The default branch keeps them still.

When the type is blank I could try to work the format out from the first bytes of the file. A zip signature would not tell xlsx from xlsm without opening the package, though, so the page would be guessing at a name. Plain "excel" with no dot is honest: the type is unknown, and the name does not pretend otherwise. The content type in that case stays application/vnd.ms-excel, since the lookup receives an empty string and takes the default.

Letter case needs a decision. "XLSX" gives excel.XLSX today, and I see no reason to rewrite that, so the helper leaves case alone. The lookup compares a lower-cased copy, made with ToLowerInvariant because a culture-sensitive conversion can treat the letter I differently under some server locales. Neither extension contains that letter, but the invariant form is the right habit for a fixed token.

Two inputs show the difference. For ".xlsx" the present lines send the file name excel..xlsx with application/vnd.ms-excel; the new ones send excel.xlsx with the spreadsheetml.sheet type. For an empty def_file_type the present lines send "excel." and the new ones send "excel", both with application/vnd.ms-excel. A plain "xls" gives excel.xls and application/vnd.ms-excel before and after, which is the case that must not move.

The empty download needs some attention too, because it shares the same response lines. Its content type must remain application/vnd.ms-excel, so the new contentType variable starts with that value and is replaced only where a stored file has been read. The name "empty" and the zero-length array are left alone. Two comments stop being true and have to follow: the one saying an empty type gives "excel.", and the one saying the same content type is sent for both outcomes. The summary at the top of the file should also say that the type now decides the labels.

A test should pin the pair of headers for "xlsx", "XLSM", ".xlsx", "xlsx " with its trailing space, "xls", an unknown type such as "csv", an empty string and DBNull, along with the empty download, and check that the body is byte for byte the stored array. The one change a terminal could notice on well-formed data is the content type for xlsx and xlsm. A terminal that compares that header with the old literal would be affected, so that still has to be checked on the client side; one that goes by the file name sees nothing new for those values.

@@ -1,9 +1,9 @@
 /*
  * Sends a stored definition spreadsheet to an authenticated terminal as a download. Page_Load gets
  * a data table from ReportBiz, takes the def_file bytes and def_file_type extension from its first
- * row, and writes them as an attachment. When there is no usable file the reply is still a
- * download, but with zero bytes and the file name "empty". Errors are logged and answered with XML
- * error documents.
+ * row, and writes them as an attachment. The extension decides both the file name and the content
+ * type of the attachment. When there is no usable file the reply is still a download, but with zero
+ * bytes and the file name "empty". Errors are logged and answered with XML error documents.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +15,12 @@
 {
     public class GetDefinitionExcel : ConMasPage
     {
+        // Content types of the spreadsheet formats. The binary workbook type is also used for the
+        // empty download and for every extension without an entry of its own.
+        private const string CONTENT_TYPE_XLS = "application/vnd.ms-excel";
+        private const string CONTENT_TYPE_XLSX = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string CONTENT_TYPE_XLSM = "application/vnd.ms-excel.sheet.macroEnabled.12";
+
         public GetDefinitionExcel() : base()
         {
         }
@@ -39,6 +45,8 @@
                 string fileName = string.Empty;
                 string name = "empty";
                 string extension = string.Empty;
+                // Kept for the empty download; a stored file sets the type that fits its extension.
+                string contentType = CONTENT_TYPE_XLS;
                 // The using block disposes the table once its values have been read out; rslt
                 // keeps its reference to the byte array after disposal.
                 using (var tbl = biz.GetBackgroundExcel(this))
@@ -54,16 +62,17 @@
                     {
                         rslt = (byte[])tbl.Rows[0]["def_file"];
                         name = "excel";
-                        extension = tbl.Rows[0]["def_file_type"].ToString();
-                        // Only the first row is used. For example, a def_file_type of "xlsx" gives
-                        // excel.xlsx, and an empty type gives "excel.".
-                        fileName = name + "." + extension;
+                        extension = NormalizeExtension(tbl.Rows[0]["def_file_type"].ToString());
+                        // Only the first row is used. For example, a def_file_type of "xlsx" or
+                        // ".xlsx" gives excel.xlsx, and a blank type gives "excel" without a dot.
+                        fileName = extension.Length == 0 ? name : name + "." + extension;
+                        contentType = GetContentType(extension);
                     }
                 }
 
-                // The same spreadsheet content type is sent for both outcomes, including the empty
-                // download.
-                Response.ContentType = "application/vnd.ms-excel";
+                // The content type and the file name both follow from the same cleaned extension, so
+                // the two headers always describe the same format.
+                Response.ContentType = contentType;
                 Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                 Response.BinaryWrite(rslt);
             }
@@ -79,6 +88,27 @@
             }
         }
 
+        // Removes outer white space and leading dots from a stored file type, so that it can be
+        // placed after "excel.". The letter case is kept. A blank type gives an empty string.
+        private static string NormalizeExtension(string fileType)
+        {
+            return fileType.Trim().TrimStart('.');
+        }
+
+        // Returns the content type for a cleaned extension, ignoring letter case.
+        private static string GetContentType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "xlsx":
+                    return CONTENT_TYPE_XLSX;
+                case "xlsm":
+                    return CONTENT_TYPE_XLSM;
+                default:
+                    return CONTENT_TYPE_XLS;
+            }
+        }
+
         private XElement MakeResultFromFile()
         {
             // debug
